A cover that fails to load stays broken for good. Once the cache folder holds a file under a book's cover name that is no readable image, every later cover request for that ISBN returns nothing and never retries. A bad file should be dropped so the next request downloads the cover again.

Cover(string) first checks whether the cache file exists. If it does, it skips the network entirely and hands the path to new Bitmap. When that file is not a decodable image, Bitmap throws, the blanket catch swallows the exception, and null comes back. Nothing removes the file, so the same thing happens on every later call. Such a file can come from a thumbnail answer that is no picture. It can also come from a transfer that breaks off, because WebClient.DownloadFile writes straight to the final cache name. The cover is lost until someone clears the cache folder by hand.

I fix this in two steps. The download goes to a ".part" file next to the cache file. Only after DownloadFile returns is it moved to the real name, and a finally block removes any leftover part file. Loading becomes explicit. A missing cache file returns null, as "nothing downloaded" does today, instead of relying on Bitmap to throw. A file that exists but makes Bitmap throw ArgumentException, which is how it reports an unreadable image, is deleted so the next call starts over. I rejected catching everything in the inner block and deleting there, because a sharing or IO error on a good file would then throw away a valid cover. Those errors still reach the outer catch and give null, as before. The summary comment gets a clause about the deleted file, and the "Bitmap throws" comment is replaced because it no longer describes the code.

For example, take ISBN 3161484100 with a g3161484100.jpg in the cache that holds an error page. Today every call returns null and never contacts the service. With the change, the first call returns null and deletes the file. The second call searches again and, if the thumbnail is now fine, returns the cover. With a valid cached file, both versions return the Bitmap with no network access. If File.Move fails because another call wrote the file first, the part file is removed and the outer catch gives null, as an exception did before.

A test should put a non-image file under the cache name and check two things: the first Cover call returns null, and the file is gone afterwards. The existing expectation that Cover of an unknown ISBN returns null must still hold.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// The thumbnail of the first entry with one is kept as "g" plus the ISBN in the cache
-        /// folder; a cached file is used without network access.
+        /// folder; a cached file is used without network access. A cached file that is no readable
+        /// image is deleted, so the next call downloads the cover again.
         /// </summary>
         public Image Cover(string isbn)
         {
@@ -135,13 +136,34 @@
                     foreach (Entry en in GetEntries(isbn))
                         if (en.ThumbnailUrl != null)
                         {
-                            using (var wclient = new WebClient())
-                                wclient.DownloadFile(en.ThumbnailUrl, cachefile);
+                            // Download beside the cache file, so a broken transfer leaves no cache file.
+                            var partfile = cachefile + ".part";
+                            try
+                            {
+                                using (var wclient = new WebClient())
+                                    wclient.DownloadFile(en.ThumbnailUrl, partfile);
+                                File.Move(partfile, cachefile);
+                            }
+                            finally
+                            {
+                                if (File.Exists(partfile))
+                                    File.Delete(partfile);
+                            }
                             break;
                         }
                 }
-                // Nothing downloaded: Bitmap throws and null is returned.
-                return new Bitmap(cachefile);
+                // Nothing downloaded: null is returned.
+                if (!File.Exists(cachefile))
+                    return null;
+                try
+                {
+                    return new Bitmap(cachefile);
+                }
+                catch (ArgumentException)
+                {
+                    // No readable image: drop it so the next call downloads again.
+                    File.Delete(cachefile);
+                }
             }
             catch { }
             return null;
